When a foundation is torn down, nothing tells the caller what was built on it, and once the stages are cleared their records in the square are likely gone. Clearing should report the items that stood on the foundation, and the same list should be available beforehand.

Today `Clear` returns nothing. It asks every stage to `ClearAll`, destroys the game object and flags the square with `ClearDestroy`. The only record of what was built is the per-stage dictionaries in `Square.StagesList`, keyed by `ConstructionSquare.PartKeys`, with "" for an empty slot. Stages write `marker.ItemName` into those dictionaries and reset entries to "" when a part goes away, so `ClearAll` probably blanks them. A caller that wants to refund materials or show what was lost has to read the square itself, before calling `Clear`, and must know how empty slots are stored.

I want one method on the foundation that lists the recorded item names: lowest stage first, in `PartKeys` order within a stage, skipping empty slots. `Clear` then collects that list before the stages are cleared and returns it. Changing `Clear` from void to a list does not break the existing caller, which calls it as a plain statement. I considered sending the contents in `SendCreateInMPMessage`, but `JM_CreateFoundation` is a network message that other clients depend on, so I leave it alone.

Only stages this foundation actually has are read. `Init` keeps `StagesList` entries beyond the stage count, but no stage here owns them, so they are skipped. The loop is also bounded by `StagesList.Count` in case the method runs on a square with fewer entries. I use `TryGetValue` so that a dictionary rebuilt from saved data with a missing key cannot throw, and `string.IsNullOrEmpty` so that a null value counts as empty. A test should show that a wall recorded on stage 0 appears in the list returned by `Clear`, and that an untouched foundation returns an empty list.

Take a two-stage foundation where `StagesList[0][ConstructionSquare.Lwall]` is "Wood Wall" and every other slot is "". Today `Clear()` gives the caller nothing, and the wall entry is probably blank afterwards. With the new code, `Clear()` returns a list holding just "Wood Wall", and calling `GetBuiltPartNames()` before clearing gives the same list. A new square that has only just passed `Init` gives an empty list.

@@ -58,8 +58,13 @@
             }
         }
 
-        public void Clear()
+        /// <summary>
+        /// Clears every stage and returns the item names that were built on them.
+        /// </summary>
+        public List<string> Clear()
         {
+            // Collected before the stages are cleared, while the square still records the parts.
+            List<string> builtParts = GetBuiltPartNames();
             foreach (ConstructionStageController stage in StagesControllers)
             {
                 stage.ClearAll();
@@ -68,6 +73,7 @@
             // right away and OnDestroyAction fires later.
             Destroy(gameObject);
             Square.ClearDestroy();
+            return builtParts;
         }
 
         public void EnableConstructionMode(bool enable)
@@ -84,5 +90,26 @@
             // The message carries only the position and height, with no stage contents.
             GameManager.JsonMessagesManager.SendMessageToAll(fastJSON.JSON.Instance.ToJSON(message));
         }
+
+        /// <summary>
+        /// Names of the items recorded on this foundation's stages, lowest stage first and in
+        /// part key order within a stage; empty slots are skipped.
+        /// </summary>
+        public List<string> GetBuiltPartNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < StagesControllers.Count && i < Square.StagesList.Count; i++)
+            {
+                foreach (var key in ConstructionSquare.PartKeys)
+                {
+                    string name;
+                    if (Square.StagesList[i].TryGetValue(key, out name) && !string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
